The parts window breaks when there are no parts to work with. If the XML file holds no part rows at all, reading it yields no table, and the form fails while it is being built instead of showing an empty list. Once the window is up, "添加元件" stays clickable even when no row is selected. It then hands an empty table to ExWinner and, failing that, an empty XML document to the Flash page. An empty file should open as an empty list, and Add should be available only while at least one part is selected.

The constructor reads the part list with `DataSet.ReadXml`, binds `products.Tables[0]` to `dgvProduct` and reports `products.Tables[0].Rows.Count` on the splash. This assumes that reading always produces at least one table. A DataSet that infers its schema from the document only creates a table when it meets elements it can turn into rows, such as elements that repeat, have child elements or carry attributes. A file that is just a root element, such as `<NewDataSet />`, reads without error into a DataSet whose `Tables` collection is empty. `Tables[0]` then throws an `IndexOutOfRangeException` inside the constructor. The program creates the window with `_frmProduct = new frmProduct(Args)`, so an empty part file keeps the main window from ever appearing. The splash has already been started on its own thread, and it is still showing when the exception leaves the constructor.

An empty list is a legitimate state for this window. A user who has no parts should see an empty grid and the splash line "已读取0个元件", not a crash. The fix belongs in the constructor. When `products.Tables.Count` is zero, I add an empty table to the DataSet and bind that. `products.Tables.Add()` gives a table with no columns and no rows. I keep the result in a local `parts` and use it for both the binding and the count. That way the two can no longer disagree, and `Tables[0]` is never indexed blindly.

I considered catching the exception around `ReadXml` and showing an error instead. That would wrongly treat a well-formed but empty file as a failure. It would also swallow real problems, such as a missing or malformed file, which today still propagate to the caller. Those keep their current behaviour, because I only touch the case where reading succeeded and produced no table.

The second half of the problem is in `btnAdd_Click`. It clones the bound table, imports every row whose `Selected` flag is set, and passes the result to `new Remoted().InsertExWinner(spData)`. If that returns false or throws, the handler writes the table as XML and passes it to `_winnerServer.Send`. Nothing checks whether any row was actually imported. With an empty list, or after the user ctrl-clicks away the only selected row, `spData` has zero rows. ExWinner is then asked to insert nothing. If it does not take the table, the Flash page receives a document with no part elements in it. Neither side can do anything useful with that, and the user gets no sign that the click did nothing meaningful.

I fix this in two layers. First, the button reflects the selection. I hook `dgvProduct.SelectionChanged` in `InitializeComponent`, next to the other grid settings. The handler calls a small helper that sets `btnAdd.Enabled` to whether `dgvProduct.SelectedRows.Count` is above zero. The grid uses `FullRowSelect`, so `SelectedRows` matches exactly the rows whose `Selected` flag the click handler checks, and the button state and the handler's loop agree about what counts as selected.

The grid sets its first current row when it becomes visible, and I do not want to rely on the order of events around that. So I also call the helper from `frmProduct_Shown`, after the splash is closed and before `Activate`. Once the form is on screen, the button state is right for whatever the grid ended up with. For an empty file that means disabled. For a normal file it is usually enabled, with the first row selected.

Second, the click handler itself stops when there is nothing to send. After the import loop, if `spData.Rows.Count` is zero, it returns before calling `InsertExWinner` and before building any XML. This guard matters even with the button state handled. The button starts enabled, as it does today, and only changes once the grid raises `SelectionChanged` or the form is shown. A form that is built but never shown, as in the tests that construct `new frmProduct(new[] { parts })`, keeps the button in its default state. A click there must still not push an empty table anywhere.

I deliberately do not set `btnAdd.Enabled = false` in `InitializeComponent`. A form that is created but never shown would then never fire `Shown` and might never raise `SelectionChanged`. It would be left with a disabled button that `PerformClick` silently ignores, even when the grid has rows. Leaving the initial state alone and relying on the guard keeps existing callers working as before whenever there is a real selection.

I leave the Flash fallback path and its XML format untouched. When rows are selected, `spData` is built the same way, `InsertExWinner` is called the same way, and the same `WriteXml` output goes to `Send`. The only behaviour that changes is the empty case, where nothing is sent at all.

Take an example with a products file of just `<NewDataSet />`. Today `ReadXml` succeeds, `products.Tables.Count` is 0, and `products.Tables[0]` throws, so no window comes up. After the fix, an empty table is added and bound, and the splash shows "已读取0个元件". When the form is shown, `SelectedRows.Count` is 0, so "添加元件" is disabled.

Now take a normal file with three part rows, where the user selects two and ctrl-clicks both away again. Today a click imports zero rows into `spData`, calls `InsertExWinner` with an empty table and possibly sends an empty XML document to the page. After the fix, the second deselection raises `SelectionChanged`, `SelectedRows.Count` becomes 0 and the button disables. If a click reaches the handler anyway, the zero-row guard returns before anything is sent. Selecting one row enables the button again, and a click sends exactly that row as before.

The doc comments have to follow. The constructor summary should say that a file without part rows gives an empty list. The summary on `btnAdd_Click` should say that nothing is sent when no row is selected, since the current text suggests the selected rows always go somewhere. The comment on `frmProduct_Shown` does not exist yet, so nothing there becomes false.

A test should pin down three things. Building the form from a file that contains only a root element must not throw, and must leave the grid bound to a table with zero rows. Invoking the Add handler with no selected rows must not reach ExWinner or the Flash page. In a shown form, the button's enabled state must follow the selection, going disabled when the last row is deselected and enabled when one is selected. Building the form from the existing parts file must still bind all of its rows, exactly as the current test setup expects.

@@ -53,6 +53,7 @@
 			this.dgvProduct.ReadOnly = true;
 			this.dgvProduct.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgvProduct.TabIndex = 1;
+			this.dgvProduct.SelectionChanged += new System.EventHandler(this.dgvProduct_SelectionChanged);
 			base.ClientSize = new System.Drawing.Size(784, 461);
 			base.Controls.Add(this.dgvProduct);
 			base.Controls.Add(this.panelTop);
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Shows the splash on its own thread and reads the parts from Args[0], or from products.xml
-		/// beside the program.
+		/// beside the program. A file without part rows gives an empty list.
 		/// </summary>
 		public frmProduct(string[] Args)
 		{
@@ -82,8 +83,11 @@
 			SplashScreen.UpdateStatusText("正在读取元件列表");
 			DataSet products = new DataSet();
 			products.ReadXml(Args.Length > 0 ? Args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "products.xml"));
-			this.dgvProduct.DataSource = products.Tables[0];
-			SplashScreen.UpdateStatusTextWithStatus("已读取" + products.Tables[0].Rows.Count + "个元件", TypeOfMessage.Success);
+			// A file without part rows reads into a DataSet with no table at all; show it as an
+			// empty list instead of failing on Tables[0].
+			DataTable parts = products.Tables.Count > 0 ? products.Tables[0] : products.Tables.Add();
+			this.dgvProduct.DataSource = parts;
+			SplashScreen.UpdateStatusTextWithStatus("已读取" + parts.Rows.Count + "个元件", TypeOfMessage.Success);
 		}
 
 		/// <summary>
@@ -107,7 +111,21 @@
 		private void frmProduct_Shown(object sender, EventArgs e)
 		{
 			SplashScreen.CloseSplashScreen();
+			this.UpdateAddButton();
 			base.Activate();
+		}
+
+		private void dgvProduct_SelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Add has something to send only while at least one row is selected.
+		/// </summary>
+		private void UpdateAddButton()
+		{
+			this.btnAdd.Enabled = this.dgvProduct.SelectedRows.Count > 0;
 		}
 
 		/// <summary>
@@ -121,7 +139,7 @@
 
 		/// <summary>
 		/// Sends the selected rows to ExWinner; when it does not take them, they go as XML to the Flash
-		/// page.
+		/// page. With no row selected nothing is sent.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -132,6 +150,11 @@
 				{
 					spData.ImportRow(((DataRowView)row.DataBoundItem).Row);
 				}
+			}
+			// Nothing selected: there is nothing to hand to ExWinner or to the Flash page.
+			if (spData.Rows.Count == 0)
+			{
+				return;
 			}
 			bool inserted = false;
 			try
